Mistakes in building a dropdown fail in ways that hide the cause. A missing list code quietly gives an empty dropdown. An empty or missing sort-option list fails with a bare index or null-reference error. Both should fail at once, with a clear message naming the bad argument.

`lista` passes `CD_LISTA` straight into the `tb_lista` query. When a caller passes null, the comparison `CD_LISTA = @CD_LISTA` matches no row, so the user sees an empty dropdown and nothing points at the caller. `ordem` falls back to `opcoes[0]` whenever the filter is null or its ordenacao is not among the options. With an empty list that index fails with a generic ArgumentOutOfRangeException about an index, and the method's own comment documents this. With a null list it fails with a NullReferenceException: through `Exists` when a filter is given, and through `opcoes[0]` when the filter is null. Neither message says the option list was the problem.

I check the arguments at the top of each method and throw the standard argument exceptions, with Portuguese messages like the rest of the file and the parameter name set. Returning an empty dropdown or a default sort order would be the silent kind of failure I want to remove. Letting the query or the indexer fail keeps the unhelpful messages. I pass the parameter name as a string literal rather than relying on nameof. Throwing needs `using System;`.

Some examples. `ordem(filtro with ordenacao "data", empty list)` today gives "Index was out of range" for parameter index. Afterwards it gives an ArgumentException on `opcoes` saying the option list is empty. `ordem(null, null)` today gives a NullReferenceException and afterwards an ArgumentNullException on `opcoes`. `lista(null)` today returns an empty WISESelect. Afterwards it throws an ArgumentException on `CD_LISTA` before any query runs. A blank code gets the same treatment. The turma service calls `lista("TURMA_SITUACAO")`, which keeps working, and valid option lists behave exactly as before.

The comment in `ordem` that promises an ArgumentOutOfRangeException becomes false, so I rewrite it. Code that catches ArgumentException still catches the new exceptions. Code that catches only ArgumentOutOfRangeException from `ordem` would no longer see it. Tests should cover: a null and an empty option list, each with the exception type and ParamName "opcoes"; null and whitespace `CD_LISTA` giving ParamName "CD_LISTA"; and a normal list code still returning its rows.

@@ -5,6 +5,7 @@
  * session plus shared helpers that turn SQL results into WISESelect dropdowns and pick a sort
  * order from a filter.
  */
+using System;
 using System.Collections.Generic;
 using fentera.entity;
 
@@ -111,7 +112,10 @@
         /// <summary>Dropdown de uma lista de tb_lista.</summary>
         protected static WISESelect lista(string CD_LISTA)
         {
-            // Rows of the given CD_LISTA, ordered by NR_ORDEM and then by VALOR for ties.
+            // Rows of the given CD_LISTA, ordered by NR_ORDEM and then by VALOR for ties. A missing
+            // code is a caller bug, not an empty list, so it fails instead of matching no rows.
+            if (string.IsNullOrWhiteSpace(CD_LISTA))
+                throw new ArgumentException("Informe o código da lista (CD_LISTA).", "CD_LISTA");
             return selecionar("SELECT VALOR AS value, TEXTO AS text FROM tb_lista WHERE CD_LISTA = @CD_LISTA ORDER BY NR_ORDEM, VALOR", new { CD_LISTA });
         }
 
@@ -119,8 +123,13 @@
         protected static string ordem(WISEFiltro filtro, List<SelectValue> opcoes)
         {
             // A null filter, or an ordenacao that is not among the option values, falls back to
-            // the first option: with options nome and data, data stays data and x gives nome. An
-            // empty list throws ArgumentOutOfRangeException.
+            // the first option: with options nome and data, data stays data and x gives nome. A
+            // null or empty option list has no first option and throws an ArgumentException
+            // naming opcoes.
+            if (opcoes == null)
+                throw new ArgumentNullException("opcoes", "A lista de opções de ordenação não pode ser nula.");
+            if (opcoes.Count == 0)
+                throw new ArgumentException("A lista de opções de ordenação está vazia; informe ao menos uma opção.", "opcoes");
             return filtro != null && opcoes.Exists(o => o.value == filtro.ordenacao) ? filtro.ordenacao : opcoes[0].value;
         }
     }
